Document lookups give only a recorder's number, and nothing in the lookup code yields its date. Any report that wants to show a recorder the way 1C does, as "kind № number от date", has to open and scan the document table again on its own. Each document table should give both its numbers and its dates in the same single read. There should also be one shared way to build the "label № number от dd.MM.yyyy" text, which skips whichever part is missing. Existing number lookups must return exactly what they return today.

Today DocNumbers holds one dictionary per document type number, and each maps a 32-hex _IDRREF to the trimmed _NUMBER string. On the first Get for a type it looks up "_Document" + n. It reads the table only when _NUMBER exists and its type is NVC or NC, and it caches the map even when the map is empty, so each table is scanned at most once. Only the number survives that scan. The _DATE_TIME column sits in the same rows, but it is never read.

That is the gap. A recorder in a 1C listing is almost always shown with its date as well as its number. A number alone is ambiguous, because many configurations restart numbering each year. As far as I know the program, the entries code already puts a document number from Docs().Get next to DocLabel for the same recorder type. So the number-plus-label pairing is in use, and only the date is missing. Without a date lookup, a recipe that wants one has to walk the whole document table a second time, which defeats the purpose of DocNumbers' read-once cache.

I see two ways to do this. One is a second class with its own per-type cache of dates. The other is to widen DocNumbers so the one scan stores both values. A second class would read every document table twice, once for numbers and once for dates, on exactly the recipes that need both. I would rather keep a single read. So the per-type map becomes ref → (number, date), and a private loader builds it on first use. Get and a new GetDate both go through that loader. Env.Docs() stays as it is, so nothing about how recipes reach the lookup changes.

Get must give the same answers as now, so I check the cases one by one. The old code filled the map only when the number column was a string column. Now the map can hold entries whose number is "", because the table has a date column but no usable number column. Get on such an entry returns "", which is exactly what the old empty map gave. A missing table still gives an empty map, and Get still returns "". A ref with the wrong length is still skipped. The number is still trimmed and null still becomes "". So every Get result is unchanged.

For the date I reuse what the file already does with dates: a row's GetDateTime returns a nullable value, which is how AccumulateRegister treats the period. GetDate returns null when there is no table, no _DATE_TIME column, no such document, or no value. The map is still cached per type even when empty, so a type whose table lacks both columns costs one lookup and no row scan.

The formatting helper belongs next to DocLabel, because it extends DocLabel. It starts from DocLabel's text, which is the metadata label or "Документ #N". It appends " № " and the number when the number is non-empty, and " от " and the date as dd.MM.yyyy when a date is present. If a piece is missing, only that piece is dropped, so the result always has at least the label. It takes the Env, the type number and the ref hex, the same arguments recipes already hold when they call Docs().Get.

One edge case concerns the empty date. 1C stores an empty date as the first year, and depending on how GetDateTime decodes it, it probably comes back as a real DateTime in year 1 rather than null. A text such as "от 01.01.0001" would be noise, so the helper treats any year not above 1 as absent. GetDate itself returns the raw value, without that filter. A caller that wants the raw date should get exactly what the row holds, and the filter is a presentation choice.

Another edge case is formatting. In a custom format string the dots are literal, so "dd.MM.yyyy" would print the same under most cultures. Still, I pass CultureInfo.InvariantCulture so the output cannot depend on the thread culture's calendar. That needs System.Globalization among the usings, next to the existing Regex import.

The parsing of the number column test deserves care. The old code wrote `nf.Type is "NVC" or "NC"` inside an if condition. I now want that test to choose a column name through a conditional expression. A `? :` written right after an `is` pattern can be misread, so I wrap the whole test in parentheses before the question mark. The `or` still binds to the pattern, meaning `nf.Type is ("NVC" or "NC")`, just as before.

Here is a worked example. Take type 512, whose table has a string _NUMBER holding "0000-000123 " and a _DATE_TIME of 12 March 2024 10:15. Today Get(512, ref) returns "0000-000123", and no call yields the date. Afterwards Get returns the same string. GetDate returns 2024-03-12 10:15. The helper returns the label followed by " № 0000-000123 от 12.03.2024", and with an empty metadata label that is "Документ #512 № 0000-000123 от 12.03.2024".

A second example is a type whose _NUMBER column is numeric rather than string. Today that table is never scanned and Get returns "". Afterwards the table is scanned once because _DATE_TIME exists, and Get still returns "". The helper gives just the label plus " от " and the date. For a recorder type with no table at all, Get returns "", GetDate returns null, and the helper returns the bare label.

Some comments have to change too. DocNumbers' summary says it maps to _NUMBER, and the map field's comment talks only about the per-type scan. Both now describe numbers and dates. The old inline comment about string-typed numbers moves into the loader and gains the date rule. The header at the top of the file lists "document numbers" among the indexed lookups, and it should now say the numbers come with dates. Env, GetEnv and the other lookups are untouched.

A test should pin down four things. First, Get returns the same strings as before for a table with a string number, a table with a non-string number, and a missing table. Second, GetDate returns the stored date and returns null when the column is missing. Third, one lookup of each kind for a type scans the table only once. Fourth, the helper drops " № …" when the number is empty, drops " от …" when the date is null or in year 1, and uses the "Документ #N" fallback when the label is empty.

@@ -1,12 +1,14 @@
 /*
  * Builds lookups over a 1C database source: it finds the chart of accounts and the accounting
  * register, then indexes posting dimension rows, account dimension kinds, counterparties, catalog
- * names and document numbers, all keyed by 32-character hex refs. GetEnv opens a file once per
+ * names and document numbers with their dates, all keyed by 32-character hex refs. GetEnv opens a
+ * file once per
  * full path and keeps the resulting Env until the file's write time changes. Env builds each
  * lookup on first request and reuses it after that. Dimension rows are grouped under
  * "recorder|line|side" keys, where side 0 is the debit and 1 the credit. ExtBody joins these rows
  * with the per-account kind map from ResolveExtDim to pick one subconto value.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Tunnel.OneCd;
@@ -472,37 +474,53 @@
         public Dictionary<string, (string name, string inn)> CpById = new();
     }
 
-    /// <summary>Номера документов: _Document{n}._IDRREF → _NUMBER; таблица читается один раз.</summary>
+    /// <summary>
+    /// Номера и даты документов: _Document{n}._IDRREF → (_NUMBER, _DATE_TIME); таблица читается один раз.
+    /// </summary>
     private sealed class DocNumbers
     {
         private readonly IOneCSource _db;
         /// <summary>
         /// One map per document type number, built on the first request for that type and kept even
-        /// when empty, so each table is scanned at most once.
+        /// when empty, so each table is scanned at most once for both numbers and dates.
         /// </summary>
-        private readonly Dictionary<int, Dictionary<string, string>> _byType = new();
+        private readonly Dictionary<int, Dictionary<string, (string number, DateTime? date)>> _byType = new();
 
         public DocNumbers(IOneCSource db) => _db = db;
 
         /// <summary>Пустая строка — нет таблицы, строкового номера или такого документа.</summary>
         public string Get(int docTypeNum, string recRefHex)
-        {
-            if (!_byType.TryGetValue(docTypeNum, out var map))
-            {
-                map = new Dictionary<string, string>();
-                // Only string-typed number fields (type NVC or NC) are read. Otherwise the map
-                // stays empty and every lookup for that type returns "".
-                if (_db.Tables.TryGetValue("_Document" + docTypeNum, out var t)
-                    && t.Fields.TryGetValue("_NUMBER", out var nf) && nf.Type is "NVC" or "NC")
+            => Load(docTypeNum).TryGetValue(recRefHex, out var d) ? d.number : "";
+
+        /// <summary>Дата документа; null — нет таблицы, поля _DATE_TIME, значения или такого документа.</summary>
+        public DateTime? GetDate(int docTypeNum, string recRefHex)
+            => Load(docTypeNum).TryGetValue(recRefHex, out var d) ? d.date : null;
+
+        private Dictionary<string, (string number, DateTime? date)> Load(int docTypeNum)
+        {
+            if (_byType.TryGetValue(docTypeNum, out var map)) return map;
+            map = new Dictionary<string, (string number, DateTime? date)>();
+            if (_db.Tables.TryGetValue("_Document" + docTypeNum, out var t))
+            {
+                // Only string-typed number fields (type NVC or NC) are read; with another type the
+                // number is "". The date comes from _DATE_TIME when the column exists, otherwise it
+                // is null. A table with neither leaves the map empty, so every lookup misses.
+                var numF = (t.Fields.TryGetValue("_NUMBER", out var nf) && nf.Type is "NVC" or "NC")
+                    ? "_NUMBER" : null;
+                var dateF = t.Fields.ContainsKey("_DATE_TIME") ? "_DATE_TIME" : null;
+                if (numF != null || dateF != null)
                     foreach (var r in t.Rows())
                     {
                         if (r.IsEmpty) continue;
                         var id = Hex(r.GetRawBytes("_IDRREF"));
-                        if (id.Length == 32) map[id] = (r.GetString("_NUMBER") ?? "").Trim();
+                        if (id.Length != 32) continue;
+                        var number = numF != null ? (r.GetString(numF) ?? "").Trim() : "";
+                        var date = dateF != null ? r.GetDateTime(dateF) : null;
+                        map[id] = (number, date);
                     }
-                _byType[docTypeNum] = map;
-            }
-            return map.TryGetValue(recRefHex, out var n) ? n : "";
+            }
+            _byType[docTypeNum] = map;
+            return map;
         }
     }
 
@@ -832,6 +850,23 @@
     }
 
     /// <summary>
+    /// Представление документа-регистратора: «метка № номер от дд.ММ.гггг». Без номера или даты
+    /// соответствующая часть опускается, так что остаётся как минимум метка DocLabel.
+    /// </summary>
+    private static string DocRepr(Env env, int recTref, string recRefHex)
+    {
+        var docs = env.Docs();
+        var s = DocLabel(env, recTref);
+        var number = docs.Get(recTref, recRefHex);
+        if (number.Length > 0) s += " № " + number;
+        // A date in year 1 is the empty 1C date rather than a real document date, so it is left out.
+        var date = docs.GetDate(recTref, recRefHex);
+        if (date is { } d && d.Year > 1)
+            s += " от " + d.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        return s;
+    }
+
+    /// <summary>
     /// Разворот реквизита-ссылки: ссылка объекта в src-таблице (32 hex) → представление значения реквизита
     /// attrName по общему словарю представлений.
     /// </summary>
